When an item restores SP, the number beside the tank appears at its full value on the first frame and never changes, so the gain is easy to miss and feels flat next to the effect clip. Make the number climb quickly to the amount whenever start_recovery is called, and always finish on the exact amount. A real gain must never read as 0 on the way, and amounts of 1 or less should appear straight away as they do now. set_recovery_num currently ignores its argument; it should show the given number immediately and stop any climb in progress.

start_recovery places the display in the row for the tank slot, hands recovery_num directly to SetNum on the NUM_RECOVERY entry and starts the "Take 001" clip. That is the only moment the digits are written, so the final value is there from the first frame and only the clip moves. The public set_recovery_num, which by its name ought to change the number, has an empty body: whatever is passed in is dropped. So nothing here can alter the digits once a recovery has started.

A climbing number needs something that runs every frame, and update already is that place: it consumes the MAP_TANK_RECOV tutorial flag and moves the number forward to z -1500. I advance the count there, ahead of the tutorial check. The two do not depend on each other, because the tutorial branch touches only the z position of the number object while the count touches only its digits. I do want to confirm on screen that writing the digits again leaves that z position alone; it probably does, but SetNum is the authority on that.

The state is small: a flag for a running count, the elapsed time and the target. start_recovery still owns the row and the clip, and the single SetNum call becomes the start of a count. The caller keeps its contract: CUiBattleItem creates the object, initializes it and calls start_recovery with idx and recovery, and none of that has to change. Driving the climb from the caller through set_recovery_num would also be possible, but it would push timing into a class that only needs to say which tank gained how much.

For timing I use Time.deltaTime and a fixed 0.4 seconds rather than a fixed number of frames, so the climb takes the same time at any frame rate. The length matters because the display is hidden when the animation ends: a count longer than the clip would be cut off before the total appears. I have no clip length in the code to derive the value from, so 0.4 is a deliberately short choice that still has to be checked against "Take 001". Scaled time is probably also what the clip follows, so a slowed game should slow both together.

Take a recovery of 100. Today SetNum receives 100 at once and nothing follows. With the count, start_recovery writes 1; when 0.2 seconds have passed the rate is one half, 99 times that is 49.5, the cast drops the fraction and the display reads 50; once the elapsed time reaches 0.4 it reads 100. The last step writes the stored target itself instead of the computed value, so the final figure does not depend on float rounding or on how the frame times happen to add up.

The climb starts at 1 rather than 0 because a frame saying 0 beside a tank reads as if the item did nothing. That makes the small amounts simple. For a recovery of 1 the smaller of the amount and 1 is 1, the count flag stays off and the display is final immediately, just as now. For 0, or a negative amount if one ever arrives, the same expression yields the amount itself and again no count runs, so those values also look as they do today.

set_recovery_num gets the meaning its name promises: it switches the count off and writes the number. Switching the count off matters, since otherwise the next update would overwrite what was just set. Both the start of a count and its last step go through this method, which leaves only the intermediate values written separately. Any code that calls it today and relies on nothing happening would now see the number change; that is the intended difference, and a search for other callers is worth doing.

A second start_recovery during a climb resets the elapsed time and target, so the earlier amount cannot leak into the new one. A long frame simply carries the elapsed time past 0.4 and jumps to the total, which is the right outcome. create_after also clears the flag, so a recreated display does not resume a climb from its earlier life. The digits are rewritten on each frame of the climb even when the value has not moved; over so short a span I prefer that to tracking the last shown value.

A test should pin down the values handed to the number: 1 right after starting with 100, never more than 100 on the way, exactly 100 at the end, and no further writes from the count after that. It should cover amounts of 1 and 0 appearing at once, a restart with a different amount halfway through, and set_recovery_num called during a climb, where the given number must survive the next update. On screen I would also watch the digits as they go from one to three figures, since their alignment may shift as the number widens.

@@ -9,7 +9,14 @@
     private enum eOBJECT_NAME { EFFECT = 0, eOBJECT_NAME_MAX };
     private enum eNUM_NAME { NUM_RECOVERY = 0, eNUM_NAME_MAX };
 
+    private const float COUNT_TIME  = 0.4f;     // seconds until the full amount is shown
+    private const int   COUNT_FIRST = 1;        // start at 1, a gain must not read as 0
+
     TextureNum[] m_nums = new TextureNum[(int)eNUM_NAME.eNUM_NAME_MAX];
+
+    private bool    m_is_count      = false;
+    private float   m_count_time    = 0.0f;
+    private int     m_count_target  = 0;
 
     public CUiBattleItemRecovery()
     {
@@ -52,10 +59,13 @@
     {
         set_visible( false );
         mode = 6;
+        m_is_count = false;
     }
     
     public override void update()
     {
+        update_count();
+
         // 回復はマスクしない
         if( Menu.m_tutorial_btn == Menu.TUTORIAL_BTN.MAP_TANK_RECOV )
         {
@@ -68,7 +78,7 @@
     
     /// <summary>
     /// set_y must be a tank slot from 0 to 3, choosing one of four fixed rows at x -270; the effect
-    /// clip plays once per call.
+    /// clip plays once per call. The number counts up to recovery_num, starting over on each call.
     /// </summary>
     public void start_recovery( int set_y, int recovery_num )
     {
@@ -76,12 +86,48 @@
 
         set_pos( -270.0f, posY[set_y] );
 
-        m_nums[(int)eNUM_NAME.NUM_RECOVERY].SetNum( recovery_num, null );
+        start_count( recovery_num );
         menu_object[(int)eOBJECT_NAME.EFFECT].SetAnimClip( "Take 001", false );
     }
     
+    /// <summary>
+    /// Shows num at once and ends a running count.
+    /// </summary>
     public void set_recovery_num( int num )
     {
-        
+        m_is_count = false;
+        m_nums[(int)eNUM_NAME.NUM_RECOVERY].SetNum( num, null );
+    }
+
+    /// <summary>
+    /// Begins counting up to target; an amount of COUNT_FIRST or less is shown as it is.
+    /// </summary>
+    private void start_count( int target )
+    {
+        set_recovery_num( Mathf.Min( target, COUNT_FIRST ) );
+
+        m_is_count      = ( target > COUNT_FIRST );
+        m_count_time    = 0.0f;
+        m_count_target  = target;
+    }
+
+    private void update_count()
+    {
+        if( !m_is_count )
+        {
+            return;
+        }
+
+        m_count_time += Time.deltaTime;
+        if( m_count_time >= COUNT_TIME )
+        {
+            // Finish on the exact amount, whatever the frame times add up to.
+            set_recovery_num( m_count_target );
+            return;
+        }
+
+        float   rate    = m_count_time / COUNT_TIME;
+        int     num     = COUNT_FIRST + (int)( ( m_count_target - COUNT_FIRST ) * rate );
+        m_nums[(int)eNUM_NAME.NUM_RECOVERY].SetNum( num, null );
     }
 }
